A form that hosts the numeric entry with the gross/net label can read the amount directly, but it has no direct way to read or set whether that amount is gross or net. It also never learns that the user has switched the label, so totals or hints derived from the choice go stale.

Host code should be able to read and set the current choice. It should also be notified whenever the choice really changes, whether through the dialog, a loaded document or code. Choosing the same value again must stay silent. The stored XML must not change.

The control offers the amount and its settings as ordinary members; `CurrencyType`, for instance, simply forwards to `num`. The gross/net choice has no such member. It exists only as the text of `lblBN`, which, once `init` has set it to "Brutto", is written in two places: `reportSpecialAttribute` when a stored value comes back, and `lblBN_Click` after the dialog closes with OK. Both assign the text directly and tell nobody. A host could fish the value out of the special attribute getters, but those are made for XML, and according to the header comment they emit it only while the label is shown.

So two things are missing: a member that holds the choice and a signal when it changes. I add a property `BruttoNetto` and an event `BruttoNettoChanged`, and send both existing writes through the property. If only the dialog raised the event, a form that shows a derived figure would be right after a click and wrong after loading a document.

The property is a string, not a bool or an enum. The label text is what goes into the XML, `reportSpecialAttribute` copies the stored text as given, and the dialog hands back its `Selection` as text. An enum would need a mapping and a decision about any stored text that fits neither value, and that decision could alter what is written out later. With a string nothing is translated, so a saved value passes through exactly as it does today.

Another route would be to forward the label's own `TextChanged`. That is shorter, but it ties the public event to the label as the place where the choice lives, and host code would still need a property to set the value. With the setter as the one way in, reading, writing and notifying sit together.

The setter remembers the old text, assigns the new one and compares what the label then holds. Comparing the incoming value first would go wrong for null: a WinForms control turns a null `Text` into an empty string, so assigning null to an already empty label would look like a change. Take a label showing "Brutto". Today `reportSpecialAttribute("brutto_netto", "Netto")` makes it show "Netto" and nothing else happens; with the property it shows "Netto" and the event fires once. Reporting "Brutto" to the same label leaves the text alone and raises nothing.

The click handler needs some care, because host code can now run from inside it. At present the label is updated before `dlg.Dispose()`. If the assignment raised the event at that point, a handler that throws would leave the dialog undisposed. I therefore take the result and `Selection` first, dispose the dialog and only then assign. Cancelling still assigns nothing, and pressing OK on the unchanged value assigns the same text and stays silent.

The label can be hidden, and the property then still returns the text it holds. I say so in its comment, because a host must not treat that text as a choice the user has made. As the control is placed on forms in the designer, a new public string property would also be written into every form's generated code at its next save. I hide it from the property grid and from serialization, since it is run-time state. That needs `System.ComponentModel`. Existing callers are unaffected: the panel tests only ask whether a control is a `CtlNumEntryBN`, and that still holds.

A test should subscribe to the event, report a differing value and expect one notification with the new text readable inside the handler, then report the same value and expect none. It should do the same through the setter, include null on an empty label, and check that an unrelated attribute name raises nothing. One point still has to be checked in the loading code: whether the amount or the attribute is restored first. A handler that combines the two may see the old amount if the attribute comes first.

@@ -6,7 +6,8 @@
  * attributes are reported. The gross/net choice is stored in XML as a special attribute named
  * "brutto_netto": the getters emit it only while the label is shown, and reportSpecialAttribute
  * writes a stored value back into the label. Clicking the label opens a selection dialog placed
- * next to it.
+ * next to it. The dialog, a stored value and host code all set the choice through BruttoNetto,
+ * which raises BruttoNettoChanged when the text really changes.
  */
 using System.Windows.Forms;
 using System;
@@ -17,6 +18,7 @@
 using Mibelix.Vvw.Misc.CtlNumentry;
 using static Mibelix.Vvw.Misc.CtlMiscThings.Enums;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Mibelix.Vvw.Controls
@@ -132,6 +134,33 @@
             get { return num.CurrencyType; }
             set { num.CurrencyType = value; }
         }
+        /// <summary>
+        /// Raised after the gross/net choice has changed, whether by the dialog, by a stored value
+        /// or by code. Setting the same value again does not raise it.
+        /// </summary>
+        public event EventHandler BruttoNettoChanged;
+
+        /// <summary>
+        /// The gross/net choice as the label text, the same text that is stored in XML. The text
+        /// is kept while the label is hidden, but then it is not a choice the user can see.
+        /// Run-time state only, so the designer neither shows nor serializes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string BruttoNetto
+        {
+            get { return lblBN.Text; }
+            set
+            {
+                string old = lblBN.Text;
+                lblBN.Text = value;
+                // Compares what the label holds now, since it turns null into an empty text.
+                if (lblBN.Text != old)
+                {
+                    BruttoNettoChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
         #region Interface-Implementations
         public bool IsValid { get { return num.IsValid; } }
         public string ValidatingError { get { return num.ValidatingError; } }
@@ -202,7 +231,8 @@
         {
             if (attribName.Equals(SPECIAL_ATTRIBUTE))
             {
-                lblBN.Text = attribValue;
+                // Through the property, so a stored value that differs is announced as well.
+                BruttoNetto = attribValue;
             }
 
         }
@@ -240,15 +270,17 @@
                 }
             }
             dlg.Location = new Point(bnds.X, bnds.Y);
-            // Only OK updates the label; cancelling keeps the previous choice.
-            if (dlg.ShowDialog(this.Parent) == DialogResult.OK)
-            {
-                this.lblBN.Text = dlg.Selection;
-
-            }
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
+            bool accepted = (dlg.ShowDialog(this.Parent) == DialogResult.OK);
+            string selection = dlg.Selection;
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here,
+            // before handlers of BruttoNettoChanged can run.
             dlg.Dispose();
             dlg = null;
+            // Only OK updates the label; cancelling keeps the previous choice.
+            if (accepted)
+            {
+                BruttoNetto = selection;
+            }
         }
     }
 }
